The prefab templates built for the game scene (the score pop, the item pictures and the opponent's arrow) are switched on as soon as they are registered. They sit at the top of the scene as live objects. The score pop's behaviour wakes before the game control exists, the item sprites can draw outside the UI root, and the arrow's flight tween may play with no opponent. The templates should stay dormant in the scene. Copies that Resources hands out must still come out switched on and behave exactly as they do today.

The prefab templates are created by prefabs() before the "game" root even exists. Each is made through add with a null parent, and the last argument false probably creates it inactive. prefab() then registers the object with EngineHost under its Resources path and immediately calls go.SetActive(true). Every template ends up active at the top level of the scene. The arrow template is also handed on as OppPlayScreenControl.ArrowPref. The root itself is switched on only at the very end of build(), after everything is wired. The templates are switched on much earlier, and they are never under that root at all.

Being active in the scene means the templates behave like real objects. ScorePopControl gets its awake and start calls at the top level, long before GameControl or the screens exist. Each item UISprite is an NGUI widget with no panel above it, so it probably goes looking for one or draws at world scale, outside the UIRoot's 2 / 1137 scaling. The UITweener on the arrow's "Anchor" child holds the flight tween and is likely to play once at scene start. None of this is intended. These objects exist only to be copied.

The obvious alternative is to leave the templates inactive by dropping go.SetActive(true) from prefab(). That would break the copies. Instantiating an object clones its own active flag, so every score pop, item picture and arrow the game spawns would come out switched off. Each spawn site would then have to switch it on. The usual Unity answer keeps each template's own flag on but makes its hierarchy inactive. I create one "prefabs" holder with add<Transform>(null, "prefabs", false), and every template hangs under it. The holder never gets activated, so activeInHierarchy stays false for the templates and none of their components run. A plain Instantiate, or NGUI's AddChild, puts the clone at the top level or under the given parent with activeSelf true, so it is live from the first frame. That is what the copies get today.

While I rework the item loop, I set spriteName before the sprite is passed to prefab(), so each template is fully configured before its own flag is turned on. Under the inactive holder the order no longer matters for drawing. Configure-then-activate is still the order the rest of build() follows. The scorePop template is still wired before registration, and the arrow still gets its "Anchor" tween child before it is registered and returned, so ArrowPref is still the same arrow.

For one example, take the item template for a given ID. Today, after build(), its UISprite object has activeSelf true and activeInHierarchy true at the scene's top level. With the holder, activeSelf is still true but activeInHierarchy is false. A copy made from it has activeSelf true and, at the top level or under an active UI parent, activeInHierarchy true. That matches today's copies. The arrow behaves the same way: the template's tween never runs, and a copy placed by the opponent screen tweens as before.

The main edge case is transforms. A clone copies the template's local position, rotation and scale. The holder is created with no parent and nothing touches its transform, so it should sit at identity and those local values equal today's world values. Registration paths and object names stay the same. So do the order of registration and the returned arrow, so Resources lookups and the screens see nothing different. The holder must never be switched on. Nothing in build() activates anything except the root and the templates themselves, and the templates are children, which cannot activate their parent. I also update the header comment and the doc comments on prefabs() and prefab() so they say the templates live asleep under the holder.

A test should build the scene and check that every registered template has activeSelf true and activeInHierarchy false. It should check that the "Anchor" tween on the arrow template has not advanced, and that a copy of each template, instantiated under the active root, is active in the hierarchy and has the item's spriteName.

@@ -1,6 +1,7 @@
 // The `game` scene: the UI root with AppControl (Localization, UIRoot, fps label), GameControl with
 // its data, ad manager and ambient sound, the DCObjectProvider holding every screen (GameScreens),
-// the stage data, the Google Play and Game Center controls, and the prefabs Resources hands out.
+// the stage data, the Google Play and Game Center controls, and the prefabs Resources hands out,
+// kept asleep under an inactive holder so that only their copies run.
 using UnityEngine;
 using static SceneBuilder;
 
@@ -42,16 +43,25 @@
 
 	/// `ptc/scorePop`, the item pictures (ItemData.referencePath) and the opponent's arrow
 	/// (returned, for OppPlayScreenControl.ArrowPref; its "Anchor" has the flight tween).
+	/// They hang under the "prefabs" holder, which is never switched on: the templates are
+	/// active themselves, so their copies come out active, but they never wake, draw or tween.
 	static Transform prefabs()
 	{
-		prefab("ptc/scorePop", wire(add<ScorePopControl>(null, "scorePop", false)).gameObject);
+		Transform holder = add<Transform>(null, "prefabs", false);
+		prefab("ptc/scorePop", wire(add<ScorePopControl>(holder, "scorePop", false)).gameObject);
 		foreach (ItemData item in GameData.items())
-			prefab(item.referencePath, add<UISprite>(null, item.ID, false).gameObject).GetComponent<UISprite>().spriteName = item.ID;
-		Transform arrow = add<Transform>(null, "oppArrow", false);
+		{
+			UISprite sprite = add<UISprite>(holder, item.ID, false);
+			sprite.spriteName = item.ID;
+			prefab(item.referencePath, sprite.gameObject);
+		}
+		Transform arrow = add<Transform>(holder, "oppArrow", false);
 		add<UITweener>(arrow, "Anchor");
 		return prefab("ptc/oppArrow", arrow.gameObject).transform;
 	}
 
+	/// Registers `go` for Resources under `path` and switches the template itself on; as it sits
+	/// under the inactive holder it stays asleep, and only the copies made from it run.
 	static GameObject prefab(string path, GameObject go)
 	{
 		EngineHost.registerPrefab(path, go);
